The Z+F reader can only fetch a scan line by its global line number, yet the scan files store a GPS time on every line. Anyone who knows a moment, such as the start of a trajectory window, has to guess the line from elapsed time and an estimated line rate. That guess drifts whenever the line rate varies or files are uneven. The reader should find the scan line nearest a given GPS time from the stored times, and return the synchronized slice for that time directly. When the lines carry no GPS time, or the time lies outside the scan, it should say so clearly.

Today a scan line can only be reached through its global index. `ReadSlice` splits the index into a file number and a line within that file using `Tag.LinesPerFile`. It seeks to the line, reads the ticks, the ranges and the intensities, and stamps the slice with `GPSTime = new DateTime(ticks, DateTimeKind.Utc)`. `GetSyncSlice` takes an index as well, then looks up the pose for that slice's GPS time. The time therefore only flows one way, from line to time. Nothing goes from time to line.

The callers suffer for this. The point-cloud export works out a starting index from the seconds between a start time and the GPS time of a sample slice. It divides by a sampled duration and multiplies by an estimated line count built from `zfs.Lines - 500 - 500`. That is a linear estimate. It is only right if lines arrive at a perfectly constant rate, and the offset grows with distance from the sample. The data needed to do it exactly is already in every line header.

I want two public things on `ScannerReader`. The first is `FindLineByGpsTime`, which returns the global index nearest a given time or -1. The second is a `GetSyncSlice` overload that takes a `DateTime` instead of an index and passes the arguments on unchanged. I make the lookup virtual with a default of -1 rather than abstract. That way any other reader derived from the base keeps compiling, and the time-based overload simply yields null for it. The new overload is a plain method on the base. Its only difference is that it resolves the index first, so with pos, transform, `with3D` and the handedness flag it behaves exactly like the index version. Existing calls all pass an `int`, and there is no implicit conversion from `int` to `DateTime`, so overload resolution for them does not move.

For the search itself I need the ticks of a line without paying for the whole line. `ReadSlice` allocates range and intensity arrays, sorts the indices by angle and builds a matrix. Calling it from a binary search would be absurd. I add a private `ReadTicks` that seeks to the line and reads only the eight-byte header, returning -1 for an index outside the files. To keep the bounds and offsets identical between the two readers, I pull the range test out of `ReadSlice` into a private `Contains`. The existing remark about negative indices moves with it, since the short-circuit on `lineIndex >= 0` is still what stops them. I also pull the seek arithmetic into a static `LineOffset`. `ReadSlice` keeps returning null for the same indices and seeks to the same byte, so its results do not change.

The search has two levels because global numbering is not dense. File k starts at `k * Tag.LinesPerFile` whatever the true line count of the previous file was. So I first read the first line of every file. If there are no files, or any first tick is not positive, the answer is -1. A zero-line file reads as -1 through `ReadTicks`, and a line without GPS time reads as zero, so both fall here. A target earlier than the first line of the first file is also -1. Otherwise I pick the last file whose first tick is at or before the target, which must exist because the first file qualifies. Inside it I run a binary search for the last line at or before the target. The invariant is that line `lo` satisfies this, and line 0 satisfies it by the choice of file. I take the upper midpoint so that `lo = mid` always makes progress.

The nearest line is then either that line or the following one. The following one is in the same file if `lo + 1 < lineCount`, and otherwise it is the first line of the next file at `first + Tag.LinesPerFile`. The next file's first tick is greater than the target by the choice of file, so the comparison stays valid across the boundary. On a tie I keep the earlier line. If there is no following line at all, the target is at or past the last line of the scan. I accept only an exact hit there and return -1 beyond it, matching the rule for times before the first line. I prefer -1 to clamping because a silently clamped index would hand a caller a slice far from the time it asked about.

Here is an example with lines whose ticks are 1000, 1010 and 1020 in a single file. A target of 1014 ends the search with `lo = 1`. The distances are 6 to the later line and 4 to the earlier one, and 6 is not less than 4, so the answer is line 1. A target of 1016 gives 4 against 6, so the answer is line 2. A target of 995 is before the first tick and gives -1, and so does 1025, which is past line 2 without an exact hit. Today none of these questions can be asked at all; the caller has to scale elapsed seconds by an estimated rate.

For a two-file example, let file 0 hold `Tag.LinesPerFile` lines ending at tick X, and let file 1 start at Y, with X < T < Y. File 0 is chosen, the search lands on its last line, and the candidate after it is global line `Tag.LinesPerFile`. The closer of X and Y wins. That is correct even though the two lines live in different files.

The lookup converts the argument with `ToUniversalTime`. A `DateTime` with `Utc` kind passes through unchanged, while a `Local` or `Unspecified` one is treated as local time. That matches the habit already seen in the export, which calls `ToUniversalTime()` before subtracting slice times, and it matches how `ReadSlice` stamps slices as UTC.

The binary search rests on one assumption: GPS times inside a file rise monotonically. A scanner writing lines in acquisition order should guarantee that, and I state the requirement in the doc comment rather than verify every line, which would defeat the point of searching. If a file contains zero ticks in the middle, the search may land on a wrong line. That case would already make `Sync` optimistic, because `Sync` only inspects the first line of each file.

I considered letting the lookup call `Sync` first, since both concern GPS time. But `Sync` also requires a Z+F scanner type and an IMU scan mode. Finding a line by its stored time does not depend on how the trajectory will be used, so I check only the data. I leave `Sync` itself untouched; switching it to `ReadTicks` would turn its null-slice exception for an empty file into `false`, which is not asked for.

On cost, each `ReadTicks` opens the file and reads eight bytes. One lookup makes one read per file, about log2 of the line count inside the chosen file (roughly thirteen for 5000 lines), and two more for the final comparison. That is negligible next to a single `ReadSlice`.

A test should pin down several cases. Exact hits on the first line, on a middle line and on the last line of the last file must return those lines. Midpoints must round to the nearer line and ties to the earlier one. A time between the last line of a full file and the first of the next must return the nearer of the two global indices. Times before the first line and after the last must give -1, as must files whose first line has zero ticks. Finally, the `DateTime` overload of `GetSyncSlice` must return null on -1, and otherwise the same slice the index overload returns for the found line.

@@ -15,6 +15,23 @@
         public abstract bool Sync();
 
         public abstract Slice GetSyncSlice(int lineIndex, Pos pos, CoordTransform initialTransform, MileageOrder mileageOrder, bool with3D = true, bool leftHandSystem = true);
+
+        /// <summary>
+        /// 与给定GPS时间最接近的全局扫描线号，不能按GPS时间定位时为-1
+        /// </summary>
+        public virtual int FindLineByGpsTime(DateTime gpsTime)
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// 与给定GPS时间最接近的扫描线，其余参数同按线号读取；不能按GPS时间定位时为null
+        /// </summary>
+        public Slice GetSyncSlice(DateTime gpsTime, Pos pos, CoordTransform initialTransform, MileageOrder mileageOrder, bool with3D = true, bool leftHandSystem = true)
+        {
+            var lineIndex = FindLineByGpsTime(gpsTime);
+            return lineIndex < 0 ? null : GetSyncSlice(lineIndex, pos, initialTransform, mileageOrder, with3D, leftHandSystem);
+        }
     }
 
     /// <summary>
@@ -93,14 +110,58 @@
         }
 
         /// <summary>
+        /// 与给定GPS时间最接近的全局扫描线号（非UTC时间先转为UTC）：按各文件首条扫描线的GPS时间定位文件，再在文件内二分查找，
+        /// 要求扫描线的GPS时间单调递增。扫描线不带GPS时间、或给定时间早于首条扫描线或晚于末条扫描线时为-1
+        /// </summary>
+        public override int FindLineByGpsTime(DateTime gpsTime)
+        {
+            var target = gpsTime.ToUniversalTime().Ticks;
+            // Files without lines read as -1, so they fail the test below like lines without a GPS time.
+            var firstTicks = Enumerable.Range(0, files.Count).Select(i => ReadTicks(i * Tag.LinesPerFile)).ToList();
+            if (firstTicks.Count == 0 || firstTicks.Any(t => t <= 0) || target < firstTicks[0])
+            {
+                return -1;
+            }
+            // The last file starting at or before the target. It exists because the first one does.
+            var fileIndex = firstTicks.FindLastIndex(t => t <= target);
+            var first = fileIndex * Tag.LinesPerFile;
+            var lineCount = files[fileIndex].Lines;
+            // Line lo is always at or before the target; line 0 is, by the choice of file.
+            var lo = 0;
+            var hi = lineCount - 1;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo + 1) / 2;
+                if (ReadTicks(first + mid) <= target)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            var before = first + lo;
+            var beforeTicks = ReadTicks(before);
+            // The next line is in the same file, or else the first line of the next file, which
+            // starts after the target by the choice of file.
+            var after = lo + 1 < lineCount ? before + 1 : fileIndex + 1 < files.Count ? first + Tag.LinesPerFile : -1;
+            if (after < 0)
+            {
+                // At or past the last line only an exact hit counts.
+                return beforeTicks == target ? before : -1;
+            }
+            // Ties keep the earlier line.
+            return ReadTicks(after) - target < target - beforeTicks ? after : before;
+        }
+
+        /// <summary>
         /// 读取全局扫描线,各点自正下方起按扫描角排列：filter去除无回波及超出量程的点，denoise去除孤立点；超出扫描线范围时为null
         /// </summary>
         internal Slice ReadSlice(int lineIndex, double mileage, bool leftHandSystem, bool filter, bool denoise)
         {
             var fileIndex = lineIndex / Tag.LinesPerFile;
-            // -1 / Tag.LinesPerFile is 0 and -1 % Tag.LinesPerFile is -1, so only the first test
-            // stops negative indices.
-            if (lineIndex < 0 || fileIndex >= files.Count || lineIndex % Tag.LinesPerFile >= files[fileIndex].Lines)
+            if (!Contains(lineIndex))
             {
                 return null;
             }
@@ -110,7 +171,7 @@
             long ticks;
             using (var reader = new BinaryReader(File.OpenRead(file.File)))
             {
-                reader.BaseStream.Position = HeaderBytes + (lineIndex % Tag.LinesPerFile) * (8 + 5L * file.Points);
+                reader.BaseStream.Position = LineOffset(file.Points, lineIndex % Tag.LinesPerFile);
                 ticks = reader.ReadInt64();
                 for (var i = 0; i < file.Points; i++)
                 {
@@ -139,6 +200,40 @@
                 GPSTime = new DateTime(ticks, DateTimeKind.Utc)
             };
         }
+
+        /// <summary>
+        /// 全局扫描线的GPS时间(UTC Ticks)，只读取线首8字节；超出扫描线范围时为-1
+        /// </summary>
+        private long ReadTicks(int lineIndex)
+        {
+            if (!Contains(lineIndex))
+            {
+                return -1;
+            }
+            var file = files[lineIndex / Tag.LinesPerFile];
+            using (var reader = new BinaryReader(File.OpenRead(file.File)))
+            {
+                reader.BaseStream.Position = LineOffset(file.Points, lineIndex % Tag.LinesPerFile);
+                return reader.ReadInt64();
+            }
+        }
+
+        /// <summary>
+        /// 全局扫描线是否在扫描文件范围内
+        /// </summary>
+        private bool Contains(int lineIndex)
+        {
+            // -1 / Tag.LinesPerFile is 0 and -1 % Tag.LinesPerFile is -1, so only the first test
+            // stops negative indices.
+            var fileIndex = lineIndex / Tag.LinesPerFile;
+            return lineIndex >= 0 && fileIndex < files.Count && lineIndex % Tag.LinesPerFile < files[fileIndex].Lines;
+        }
+
+        /// <summary>
+        /// Byte offset of a line in its file: the header, then 8 bytes of ticks and 5 bytes per
+        /// point for every earlier line.
+        /// </summary>
+        private static long LineOffset(int points, int lineInFile) => HeaderBytes + lineInFile * (8 + 5L * points);
     }
 
     public class ScannerReaderFactory
